The color palette passes its colors list and selected value to the client exactly as typed. So "ff0000, #00ff00" and a value of "#ff0000" are written unchanged, and the palette probably cannot match the value to a swatch. An empty colors string turns into a single empty color, and entries such as "red" or "FF00" are accepted without complaint. Both colors and value should be normalized to the six-digit, upper-case hex form without '#'. Entries that cannot be read as a color should fail with a message naming the bad entry, and empty input should count as unset.

Today `GetScriptDescriptors` reads a fixed list of its own properties by reflection and formats each non-null value by kind. For `colors` it calls `JavaScriptStringEncode` on the whole string, then splits on commas and spaces with `RemoveEmptyEntries`, joins the pieces with `','` and wraps the result in `['...']`. For `value` it uses the generic string branch, which encodes the string and quotes it. Neither branch checks what the text means as a color. Whatever the page author typed reaches the client as is.

This causes three concrete problems. The first is case and prefix. With `colors = "ff0000, #00ff00"` the encoder leaves '#' alone, so the output is `['ff0000','#00ff00']`. With `value = "#ff0000"` the output is `'#ff0000'`. The Ext palette builds its swatches from the color strings and finds the selected one by comparing strings, so probably a lower-case or '#'-prefixed entry never lines up with a value written differently. The second is empty input. `colors = ""` is not null, so it is not skipped. Splitting it gives no entries, the join gives an empty string, and the format gives `['']`, a palette of one empty color. The third is garbage. `colors = "red"` is written as `['red']` with no error, and the problem only shows up as a broken swatch in the browser.

I want one canonical form, the six hex digits in upper case with no '#'. Colors and value should both be brought to it on the server, and anything that cannot be read that way should be refused. A regular expression anchored on both ends, `^[0-9A-F]{6}$` with `IgnoreCase`, is the simplest exact test. It needs `System.Text.RegularExpressions`, which belongs to the standard library, so I add that import. One static helper, `NormalizeColor`, trims the entry, drops a single leading '#', tests the pattern and returns `ToUpperInvariant()`. A second helper, `ParseColors`, splits the list, normalizes each entry and drops duplicates that only differed in case or prefix. It keeps the first occurrence, so the author's order stays.

For the error, I follow the pattern the method already uses when a property is missing. It throws `InvalidOperationException` with a message that ends with `'Ext.ColorPalette.{name}'`. The new message also includes the offending entry and an example of the expected form, so a typo in markup is easy to find. The alternative, silently dropping bad entries, would hide mistakes and still leave the palette wrong, so I do not take it. A check in the property setters would fail earlier. But the class keeps every property a plain auto-style pair, and the menus build palettes and call `GetScriptDescriptors` later, so doing the work at render time keeps the setters' behaviour unchanged.

Empty input should behave like unset, matching the existing comment that unset properties are left out so the client default applies. If `ParseColors` yields no entries, the `colors` property is skipped. If `value` is empty or only whitespace, it is skipped too, so it does not throw on an empty string. Today such a value is written as `''`, which selects nothing, so leaving it out has the same visible effect.

While handling splitting, I also split on tab, carriage return and newline as well as comma and space. A colors list written across several lines in markup would otherwise keep embedded line breaks inside an entry. Under the new rule such an entry would be rejected as invalid, so splitting on them is needed rather than cosmetic.

The `JavaScriptStringEncode` call on colors becomes unnecessary, because only hex digits survive validation. I drop it for that branch. The generic string branch still encodes and quotes `itemCls` and `tpl` exactly as before. `allowReselect` still goes through the pass-through branch unchanged, and the property order in the array does not change. The comment above the branches claims that strings are escaped and quoted and colors written as an array of them. That is no longer the whole story, so I rewrite it. I also update the file header and the doc comments on `value` and `colors` to describe the accepted input and the normalized output.

Here is how the examples change. `colors = "ff0000, #00ff00, FF0000"` now gives `['FF0000','00FF00']`. `value = "#ff0000"` gives `'FF0000'`. `colors = ""` and `colors = " , "` give no `colors` property at all. `colors = "red"` throws with the message "Invalid color 'red' in 'Ext.ColorPalette.colors', expected six hex digits such as 'FF0000'". `value = "FF00"` throws the same way, naming `value`. The existing test builds a palette with `value = "FF0000"` and `allowReselect = true`. The value is already canonical, so it is still written as `'FF0000'`, and `allowReselect` is untouched. The menu classes that embed the palette's descriptor get the same descriptor object as today, only with cleaner values.

Tests should pin down a few things. They should check that mixed case and a '#' prefix are normalized in both properties. They should check that duplicates collapse while the first occurrence keeps its place. They should check that an empty or separator-only colors string and a whitespace-only value leave the property out. They should check that a newline between entries still splits. And they should check that an invalid entry in either property throws `InvalidOperationException` whose message names the entry and the property. One subtle point belongs in a test as well: the anchored pattern is applied after `Trim`, so a trailing newline cannot slip past the `$` anchor.

The changed method signatures stay the same, and the public properties keep their names and types, so callers compile as before. The differences callers notice are the normalized output, the omission of empty input, and the new exception for entries that are not colors.

@@ -1,13 +1,15 @@
 /*
  * Turns a color palette's settings into a client Ext.ColorPalette descriptor. It looks up a fixed
  * list of its own public properties by reflection, leaves out those that are null, and formats the
- * rest by kind: the colors list becomes an array of quoted strings, other strings are escaped and
+ * rest by kind: the colors list and the selected value are normalized to six upper-case hex digits
+ * without '#' (the colors list becoming an array of quoted strings), other strings are escaped and
  * quoted, and other values are passed through unchanged. Menus and menu items that hold a palette
  * call GetScriptDescriptors and embed the result inline.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Dalvidex.Web.UI.AjaxAbstractions;
 
 namespace Dalvidex.Web.UI.ExtJsControlLibrary
@@ -35,9 +37,22 @@
                 object val = pi.GetValue(this, null);
                 // Unset properties are left out, so the client-side default applies.
                 if (val == null) { continue; }
-                // Strings are emitted escaped and quoted, colors as an array of them. Non-string
-                // values such as allowReselect are passed as they are.
-                if (property == "colors") { descriptor.AddPropertyBase(property, String.Format("['{0}']", String.Join("','", System.Web.HttpUtility.JavaScriptStringEncode((string)val).Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)))); continue; }
+                // Colors and value are validated and normalized to hex, colors as an array of
+                // them; an empty list or value counts as unset. Other strings are emitted escaped
+                // and quoted. Non-string values such as allowReselect are passed as they are.
+                if (property == "colors")
+                {
+                    List<string> colorList = ParseColors((string)val);
+                    if (colorList.Count == 0) { continue; }
+                    descriptor.AddPropertyBase(property, String.Format("['{0}']", String.Join("','", colorList.ToArray())));
+                    continue;
+                }
+                if (property == "value")
+                {
+                    if (((string)val).Trim().Length == 0) { continue; }
+                    descriptor.AddPropertyBase(property, String.Format("'{0}'", NormalizeColor((string)val, property)));
+                    continue;
+                }
                 if (val is string) { descriptor.AddPropertyBase(property, String.Format("'{0}'", System.Web.HttpUtility.JavaScriptStringEncode((string)val))); continue; }
                 descriptor.AddPropertyBase(property, val);
             }
@@ -46,6 +61,35 @@
         }
 
         #endregion
+
+        private static readonly Regex HexColorPattern = new Regex("^[0-9A-F]{6}$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Turns one color into the six-digit upper-case hex form the client palette expects. A
+        /// leading '#' is dropped; anything else that is not six hex digits throws.
+        /// </summary>
+        private static string NormalizeColor(string color, string property)
+        {
+            string hex = color.Trim();
+            if (hex.StartsWith("#")) { hex = hex.Substring(1); }
+            if (!HexColorPattern.IsMatch(hex)) { throw new InvalidOperationException(String.Format("Invalid color '{0}' in 'Ext.ColorPalette.{1}', expected six hex digits such as 'FF0000'", color, property)); }
+            return hex.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Splits the colors list on commas and white space, normalizes every entry and drops
+        /// duplicates, keeping the first occurrence in its place.
+        /// </summary>
+        private static List<string> ParseColors(string colors)
+        {
+            List<string> result = new List<string>();
+            foreach (string entry in colors.Split(new char[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string hex = NormalizeColor(entry, "colors");
+                if (!result.Contains(hex)) { result.Add(hex); }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Nullable, so that false can be told apart from not set. Only a non-null value is
@@ -72,6 +116,10 @@
             set { _tpl = value; }
         }
 
+        /// <summary>
+        /// The selected color as six hex digits, optionally prefixed with '#', such as "#ff0000";
+        /// written in upper case without '#'. An empty value is left out.
+        /// </summary>
         private string _value = null;
         public string value
         {
@@ -80,8 +128,9 @@
         }
 
         /// <summary>
-        /// The colors as a list separated by commas, such as "FF0000,00FF00"; written as an array
-        /// of strings.
+        /// The colors as a list separated by commas or white space, such as "FF0000,#00ff00";
+        /// written as an array of upper-case hex strings without '#' and without duplicates. An
+        /// empty list is left out; an entry that is not six hex digits throws on render.
         /// </summary>
         private string _colors = null;
         public string colors
